The conveyor cut only has a tuned length for one, ten or eleven cards. Any other count gets the eleven-card length, whatever the pieces do. With two or three cards the belt has long stopped and the player looks at a still scene for seconds; with a large draw the time is up before the last piece has arrived. The cut should last as long as its pieces need for any number of cards, with a short, steady pause at the end. The lengths for one, ten and eleven cards, and the way the pieces move, must stay as they are.

GetTotalDuration picks its answer from a small table keyed on mResult.Cards.Count. One card gives 3.5 s, ten give 5.8 s, eleven give 6.2 s, and the default branch also returns 6.2 s. The default is therefore not a computed fallback but the eleven-card number used again, and it ignores the count completely.

The movement, on the other hand, does depend on the count. ShowOthellos starts each piece 0.25 s after the previous one, gives an ordinary piece 1.5 s of travel and the last piece 1.5 × 0.375 = 0.5625 s, and the coroutine itself begins 1.5 s into the cut through AddTimer. So the last piece comes to rest at 1.5 + (n − 1) × 0.25 + 0.5625 seconds. Nothing connects that sum to the length the cut reports, which is the cause of the mismatch.

Two cards show the short side. The last piece stops at 1.5 + 0.25 + 0.5625 = 2.3125 s, while the present default answers 6.2 s, so nearly four seconds pass after the final arrival. Twenty cards show the long side: the last piece stops at 1.5 + 4.75 + 0.5625 = 6.8125 s, later than the 6.2 s reported. From eighteen cards upwards the arrival falls beyond the reported end. The base class probably uses this value to decide when the cut is over, so a large draw would most likely be cut off.

I want the default branch to compute start time, plus slide time for the count, plus a closing hold. The three tuned cases already imply a hold: 3.5 − 2.0625 = 1.4375 s for one card, 5.8 − 4.3125 = 1.4875 s for ten, and 6.2 − 4.5625 = 1.6375 s for eleven. A hold of 1.5 s sits among those, so untuned counts should feel like the tuned ones. Two cards then give 3.8125 s and twenty give 8.3125 s.

The tempting simplification is to drop the table and use the formula for everything. That would move one card to 3.5625 s, ten to 5.8125 s and eleven to 6.0625 s. Those are small shifts, but the numbers look hand-tuned and other things may be timed against them, so I keep the explicit cases. The computed values also fit between them in order: nine cards give 5.5625 s, under the 5.8 s for ten, and twelve give 6.3125 s, over the 6.2 s for eleven. Adding one card never makes the cut shorter.

The formula needs the same figures the animation uses, and copying the literals into a second method would invite them to drift apart. I give the start time, the interval, the slide time, the last piece's share of it and the hold names as private constants, and let StartAnimation, ShowOthellos and GetTotalDuration read them. The slide sum goes into one helper, GetSlideDuration, which also replaces the totalTime variable that the coroutine accumulates today. Changing the rhythm later then changes the wait for the belts and the computed lengths together. The three fixed cases would still need retuning by hand, and the comment should say so.

The pieces must not move differently. The constants hold the values the literals had, z stays 2 and 0.78, and the multiplication for the last piece is kept. The belt wait is also equal: totalTime ends as the last iteration's time plus delay, which for ten pieces is 0.5625 + 2.25 = 2.8125 s, and the helper gives the same for a count of ten. With an empty list totalTime stays 0, so the helper returns 0 for a count of zero or less instead of letting (n − 1) go negative.

There is one subtlety in the end of the movement. The last piece has the shorter trip, so the piece before it is still travelling when the last one stops: it started 0.25 s earlier but needs 1.5 s, and finishes 0.6875 s later. The belts already stop at the last piece's arrival and I leave that alone. What matters is that the 1.5 s hold is longer than 0.6875 s, so every tween has ended before the computed cut length runs out.

The two users of the helper count different things. The coroutine passes Othellos.Count, as it does now in effect, while the cut length goes by mResult.Cards.Count as before. I could take Othellos.Count for both, but the header only promises that the list is filled before Appear, and the length may be asked for earlier. GachaMachineMain creates this cut and casts to GachaMachineCut3, probably to fill the list with one piece per card; that one-to-one relation still has to be checked. The public list, the class name and the constructor stay the same.

A test should pin 3.5, 5.8 and 6.2 for one, ten and eleven cards, then 3.8125 for two, 5.5625 for nine, 6.3125 for twelve and 8.3125 for twenty. Zero cards are a degenerate case that would now give 3 s, the start plus the hold, where it gives 6.2 s today. It is also worth confirming by eye that a ten-card draw looks as before and that the belts halt with its last piece.

@@ -2,6 +2,9 @@
  * Third cut: the camera settles on a belt conveyor chosen by the best-rarity string, and from 1.5
  * s the pieces in Othellos slide in one after another while the belt animations play. Ready must
  * run after Setup, because it searches mCut, and Othellos must be filled before Appear.
+ *
+ * The cut has tuned lengths for 1, 10 and 11 cards. For any other count the length follows from
+ * the slide timing below, so that the last piece always arrives before the cut is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +15,21 @@
 public class GachaMachineCut3 : AbstractGachaMachineCut
 {
 	public List<GameObject> Othellos = new List<GameObject>();
+
+	// Seconds from the start of the cut until the first piece moves.
+	private const float SlideStart = 1.5f;
+
+	// Seconds between the starts of two neighbouring pieces.
+	private const float SlideInterval = 0.25f;
+
+	// Seconds an ordinary piece takes to slide through.
+	private const float SlideTime = 1.5f;
+
+	// The last piece stops early, so it only needs this share of SlideTime.
+	private const float LastSlideRatio = 0.375f;
+
+	// Seconds the scene rests after the last piece has stopped, for counts without a tuned length.
+	private const float EndHold = 1.5f;
 
 	Animation[] mBeltConveyorAnims;
 
@@ -40,8 +58,9 @@
 
 	protected override float GetTotalDuration()
 	{
-		// A single card gives 3.5 s and ten give 5.8 s; every other count, 11 included, gives 6.2
-		// s.
+		// 1, 10 and 11 cards have tuned lengths of 3.5 s, 5.8 s and 6.2 s, to be retuned by hand
+		// if the slide timing changes. Every other count is computed from that timing; 2 cards
+		// give 1.5 + 0.8125 + 1.5 = 3.8125 s.
 		switch (mResult.Cards.Count)
 		{
 			case 1:
@@ -51,8 +70,20 @@
 			case 11:
 				return 6.2f;
 			default:
-				return 6.2f;
+				return SlideStart + GetSlideDuration(mResult.Cards.Count) + EndHold;
 		}
+	}
+
+	/// <summary>
+	/// Seconds from the start of the first piece until the last of count pieces stops.
+	/// </summary>
+	private static float GetSlideDuration(int count)
+	{
+		if (count <= 0)
+		{
+			return 0f;
+		}
+		return (count - 1) * SlideInterval + SlideTime * LastSlideRatio;
 	}
 	
 	protected override void StartAnimation()
@@ -60,7 +91,7 @@
 		Highlight(2f, 2f);
 		SetUpCamera(new Vector3(0f, 0.72f, 2.4f), new Vector3(11.42119f, 180f, 0f));
 		MoveAddCamera(new Vector3(0f, -0.1f, 0), 1f, Ease.OutBounce);	
-		AddTimer(1.5f, () =>
+		AddTimer(SlideStart, () =>
 		{
 			// Run on the scene holder, so the coroutine runs on a MonoBehaviour.
 			mGachaMachineMain.StartCoroutine(ShowOthellos());
@@ -90,26 +121,24 @@
 		// Each piece starts 0.25 s after the previous and moves to z 2 in 1.5 s; the last one
 		// stops at z 0.78 in 1.5 × 0.375 = 0.5625 s.
 		var i = 0;
-		var totalTime = 0f;
 		foreach (var othello in Othellos)
 		{
 			var z = 2f;
-			var time = 1.5f;
-			var delay = i * 0.25f;
+			var time = SlideTime;
+			var delay = i * SlideInterval;
 			//last one
 			if ( i == Othellos.Count - 1)
 			{
 				z = 0.78f;
-				time *= 0.375f;
+				time *= LastSlideRatio;
 			}
-			// Ends as the last piece's finish time; with ten pieces that is 2.25 + 0.5625 = 2.8125
-			// s after the coroutine starts, when the belts stop. With no pieces it stays 0.
-			totalTime = time + delay;
 			ShowOthello(othello, time, delay, z);
 			i++;
 		}
 
-		yield return new WaitForSeconds(totalTime);
+		// The belts stop together with the last piece; with ten pieces that is 2.25 + 0.5625 =
+		// 2.8125 s after the coroutine starts. With no pieces the wait is 0.
+		yield return new WaitForSeconds(GetSlideDuration(Othellos.Count));
 		foreach ( var anim in mBeltConveyorAnims )
 		{
 			anim.Stop();
